.NET code that receives the result of an Alarms and Events browse has no single safe way to get the node elements out of it. The failure check says nothing about warnings gathered on the way, and the collection itself may be absent even when that check passes, so callers can miss both. Provide one call that hands back the collection, raises the stored error on failure, and fails clearly when no collection is present. Let the caller choose to refuse results that carry diagnostics; by default accept them. COM clients must see an unchanged interface.

The interface offers the outcome of a browse as separate pieces. ThrowIfFailed is described as throwing Exception if it is not a null reference, DiagnosticsCount reports how many diagnostics were assembled, and Value holds the collection, which its own comment says may be absent. Nothing ties the three together, so each .NET caller has to remember the right sequence on its own.

The usual sequence is to call ThrowIfFailed and then read Value, and that leaves two gaps. A browse that assembled warnings passes the check just as a clean one does, because the check concerns only Exception. And a null Value passes it too, so the caller finds out later, typically through a NullReferenceException in a loop that has nothing to say about browsing.

For an address space browse the first gap matters. Diagnostics may well mean that part of the tree was not read as expected, and a caller who mirrors the address space or compares it with an earlier picture would rather stop than work from a doubtful list. Another caller, filling a tree view, is happy to show whatever came back. So this has to be a choice and not a fixed rule.

The obvious home would be a new member on the interface, but the file's header rules that out: the interface is IUnknown-based, its vtable follows declaration order, and inserting members breaks COM clients built against it. A new member would also need a body in the sealed AENodeElementCollectionResult class, which implements this interface and derives from ValueResult of AENodeElementCollection. I want neither a binary break nor a change that spreads to the implementing class.

An extension method on the interface avoids both. It adds nothing to the type that COM sees, it needs only members that the interface already declares, and it can be called on an AENodeElementCollectionResult as well as on a reference typed as the interface. I mark the static class ComVisible(false) to state plainly that it is for .NET callers, and CLSCompliant(false) because its parameter type is itself marked that way. It sits in the same namespace as the interface, so code that already imports that namespace needs no further using directive.

I call the method GetNodeElements and give it one optional Boolean, rejectDiagnostics, which defaults to false. That default keeps the meaning of success that ThrowIfFailed already has, so a caller moving from the two-step pattern gets a surprise only where the collection is missing. An enumeration of strictness levels would be heavier than a single yes or no decision deserves.

The order of the checks is deliberate. ThrowIfFailed comes first, so a real failure surfaces as the stored exception and is never masked by a complaint about diagnostics. Diagnostics come next, when the caller asked for that, because their text is probably the best explanation of anything odd about the value. The null check comes last. Both refusals raise InvalidOperationException: the result object is valid, it simply does not hold what the caller demands.

Take a result with no Exception, a DiagnosticsCount of 2, a summary naming two warnings, and a collection of three node elements. Today ThrowIfFailed returns quietly and Value yields the three elements, with no hint of the warnings unless the caller also reads the count. With the new method, GetNodeElements() returns the same collection, while GetNodeElements(rejectDiagnostics: true) throws an InvalidOperationException whose message starts with "The browse has succeeded, but with diagnostics: " and goes on with the summary.

Now take a result with no Exception, a DiagnosticsCount of 0 and a null Value, a state that is reachable since SetValue accepts null. Today the caller passes the check and receives null. The new method throws with the text "The browse has succeeded, but the result holds no collection of node elements.", whichever way the option is set. An empty collection is a different matter: a node with nothing below it is a legitimate answer, so it is returned as it is, and the documentation says so.

I do not wrap the diagnostics as inner exceptions. That would mean enumerating ExceptionCollection and deciding how to combine several entries, whereas the textual summary already exists for this sort of message. A caller who needs the individual entries still has the result object in hand and can read Diagnostics from it.

The comments need to follow. The header speaks only of the interface, so it should mention the companion class and why it stands apart. The interface summary, DiagnosticsCount, ThrowIfFailed and Value each deserve a short remark on what they leave to the caller, with a pointer to the new method where that helps. These are documentation comments only; the Description attributes, the Guid and the order of the members stay untouched, so the COM contract does not move.

Tests should pin down five cases: a stored exception comes out through ThrowIfFailed even when diagnostics are present and rejected; diagnostics are tolerated by default and refused on request, with the summary in the message; a null collection is refused; an empty one comes back as the same instance; and a null result argument gives ArgumentNullException. If the project has a check on the exported type library, it is worth confirming there that the new class does not appear.

@@ -5,6 +5,9 @@
  * the value result, and ends with a Value typed as AENodeElementCollection. Because the interface
  * is IUnknown-based, its vtable follows declaration order, so inserting, removing or reordering
  * members breaks COM clients that were built against it.
+ *
+ * Conveniences for .NET callers therefore do not go into the interface. They are extension methods
+ * in the static class that follows it, which is hidden from COM and leaves the vtable alone.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +29,9 @@
     /// <summary>
     /// The fixed Guid is the interface's COM identity; changing it stops existing clients and
     /// registrations from finding the interface.
+    /// .NET callers that only want the browsed node elements can use
+    /// <see cref="AENodeElementCollectionResultExtension.GetNodeElements"/>, which checks the outcome
+    /// before it hands the collection over.
     /// </summary>
     [PublicAPI]
     [CLSCompliant(false)]
@@ -99,6 +105,10 @@
         [InvalidValue(null, typeof(ArgumentNullException))]
         ExceptionCollection Diagnostics { [Description("Diagnostics information (such as warnings) assembled during the operation.")] get; set; }
 
+        /// <summary>
+        /// The count can be above zero on a result that has not failed, so a caller that cannot work
+        /// with a doubtful browse has to look at it in addition to calling ThrowIfFailed.
+        /// </summary>
         new Int32 DiagnosticsCount { [Description("Count of diagnostic information elements assembled during the operation.")] get; }
 
         [NotNull]
@@ -144,6 +154,10 @@
         [Description("Sets an arbitrary object associated with the operation.")]
         void SetState([CanBeNull] Object state);
 
+        /// <summary>
+        /// Only Exception is considered here. Returning normally does not mean that there are no
+        /// diagnostics, nor that Value is present.
+        /// </summary>
         [Description("Throws Exception if it is not a null reference.")]
         new void ThrowIfFailed();
 
@@ -156,7 +170,8 @@
         #region Selected members of BriviNex.BaseLib.OperationModel.ComTypes._ValueResult
         /// <summary>
         /// Value is CanBeNull yet ElementsNotNull: the collection itself may be absent, but when
-        /// present none of its node elements is null.
+        /// present none of its node elements is null. .NET callers can avoid the null check with
+        /// <see cref="AENodeElementCollectionResultExtension.GetNodeElements"/>.
         /// </summary>
         [CanBeNull]
         [ElementsNotNull]
@@ -173,4 +188,55 @@
         void SetValue([CanBeNull] Object value);
         #endregion
     }
+
+    /// <summary>
+    /// Helpers for .NET callers of <see cref="_AENodeElementCollectionResult"/>. They stay outside the
+    /// interface because a member added there would change its vtable.
+    /// </summary>
+    [PublicAPI]
+    [CLSCompliant(false)]
+    [ComVisible(false)]
+    public static class AENodeElementCollectionResultExtension
+    {
+        /// <summary>
+        /// Returns the node elements obtained by the browse, after checking that the browse has not
+        /// failed and that the result really holds a collection.
+        /// </summary>
+        /// <param name="result">The result of the browse.</param>
+        /// <param name="rejectDiagnostics">
+        /// True to refuse a result that carries any diagnostics; false to accept it.
+        /// </param>
+        /// <returns>The collection held by the result. It can be empty, but it is never null.</returns>
+        /// <exception cref="ArgumentNullException">The result is null.</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The browse has not failed, but there is no collection, or there are diagnostics and the
+        /// caller has chosen to reject them.
+        /// </exception>
+        /// <remarks>
+        /// When the browse has failed, the exception stored in the result is thrown, and neither the
+        /// diagnostics nor the collection are looked at.
+        /// </remarks>
+        [Description("Returns the node elements obtained by the browse, or throws if the result does not provide them.")]
+        [NotNull]
+        public static AENodeElementCollection GetNodeElements(
+            [NotNull] this _AENodeElementCollectionResult result,
+            Boolean rejectDiagnostics = false)
+        {
+            if (result == null)
+                throw new ArgumentNullException(nameof(result));
+
+            result.ThrowIfFailed();
+
+            if (rejectDiagnostics && (result.DiagnosticsCount > 0))
+                throw new InvalidOperationException(
+                    "The browse has succeeded, but with diagnostics: " + result.DiagnosticsSummary);
+
+            AENodeElementCollection nodeElements = result.Value;
+            if (nodeElements == null)
+                throw new InvalidOperationException(
+                    "The browse has succeeded, but the result holds no collection of node elements.");
+
+            return nodeElements;
+        }
+    }
 }
